When the instrument is connected, a single failed query immediately turns the status label red, even if the device only needed a moment to answer. The query should be repeated: up to three attempts in all, half a second apart, before the connection counts as failed. From the second attempt on, the label should show progress after the connecting text, such as "(2/3)". Because the sequence can now last longer, an older one must not overwrite the status of a newer one, nor go on querying once the window is closed.

The sequence today has exactly one chance. `doConnect` calls `da.QueryInstrument` once, and any exception goes into the `TaskCompletionSource` through `TrySetException`. The await on `tcs.Task` then rethrows, the catch block takes over, and the user ends up with the red failure text. Nothing separates an instrument that is still settling after the connect from one that is really unreachable, and nothing in the sequence tries again.

That matters because this runs right after the connection is made, which is probably the moment when a device is most likely to miss one query. The remedy left to the user is to reconnect by hand, which does no more than repeat the same query. Repeating it here a limited number of times gives the same benefit without the false alarm. I settle on three attempts with 500 ms between them, both held as named constants so they are easy to tune.

The completion source is what shapes the rewrite. It completes only once, so a second attempt cannot reuse the one that the first attempt finished; the retry would read the old outcome. Each attempt therefore gets a fresh instance. The lambdas capture the variable and not the object, so they work on the current one without being rebuilt. This is safe only because `WaitAsync` drains the queue before the result is awaited, so no step of the earlier attempt is still waiting to complete the wrong source.

I also change how a query failure is reported. With `TrySetException` the loop would need its own nested catch to tell a failed query from a broken queue. `onComplete` already maps `DeviceState.Error` to false, so `doConnect` can report through it, and the awaited value becomes a plain yes or no. The `OnConnected` step that follows is still ignored after a failure, because the source is already completed. An exception from the queue itself still reaches the outer catch and is not retried, which is right, since repeating the query cannot mend the queue.

The alternative that first suggests itself is a loop with a sleep inside `doConnect`. I reject it because that step runs in the shared queue: sleeping there would hold up everything queued behind it, and could freeze the window if the queue runs its steps on the UI thread. Awaiting `Task.Delay` between attempts keeps the pause outside the queue. It also lets the label be updated by an ordinary `ShowConnecting` step on each round.

The longer run brings one new hazard. If the user reconnects while an older sequence is pausing, the older one could wake up, put its connecting text over a finished ready status, and later even paint it red. So each sequence takes a number at the start, and `superseded` compares it with the newest one. The progress and result steps do nothing for an outdated sequence, and after each pause the loop leaves altogether. The same test covers `IsDisposed`, so closing the window ends the retries. The counter is a plain increment, which assumes that the method is started from the UI thread; that is probably so for a form method, but worth checking.

Take a query that throws once and then succeeds. Under the present lines the label goes from orange connecting to red failed, and stays there. Under the new lines the first attempt yields false, the sequence waits 500 ms, the label shows the connecting text followed by "(2/3)", the second attempt yields true, and the label turns blue with the ready text. A query that succeeds at once behaves as before: `attempt` is 1, the text has no suffix, and there is no pause.

Now take a query that always throws. Today it fails after one call. Afterwards there are three calls and two pauses, so the red text arrives at least one second later, plus whatever time the two extra queries need. If `QueryInstrument` blocks for a long time before it throws, that cost is tripled, and this is the price of the feature. `DeviceSocket` is read anew on every attempt, so a socket replaced in the meantime is picked up. The same `ProtocolIFlow` object serves all attempts, and it still has to be checked that it keeps no state from a failed query.

A test should pin down the number of queries: one on immediate success, two when only the first throws, three when all throw, with the failure text shown only after the third. It should also start a second sequence during the first one's pause and confirm that the first sends no further query and leaves the label alone. The comments that describe a single query and a rethrown failure have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs the post-connect device status sequence through the FlushAndBarrier queue. It shows
- * "connecting", queries the instrument and marks it connected. Then it waits for the queue and
- * shows ready or failed in the status label. A TaskCompletionSource carries the outcome between
- * the queued steps and the awaiting method.
+ * "connecting", queries the instrument and marks it connected, and repeats this a few times if the
+ * query fails. Then it shows ready or failed in the status label. A TaskCompletionSource per
+ * attempt carries the outcome between the queued steps and the awaiting method.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,19 +15,32 @@
 
         #region UI operations for FDeviceConnect events
 
+        // Number of queries before the connection counts as failed, and the pause between them.
+        private const int MaxQueryAttempts = 3;
+        private const int QueryRetryDelayMs = 500;
+
+        // Number of the newest status sequence; older ones stop and leave the label alone.
+        private int deviceDisplaySequence = 0;
+
         /// <summary>
         /// 连接设备后初始化设备状态显示
         /// </summary>
         private async Task InitializingDeviceStateDisplayTasks() {
             // A TaskCompletionSource completes once, and the Try* calls make any later completion
-            // attempt a no-op.
+            // attempt a no-op. Every query attempt therefore gets a fresh one.
             var tcs = new TaskCompletionSource<bool>();
             var da = new FDeviceDriver.ProtocolIFlow();
             bool ok = true;
+            int attempt = 1;
+            int sequence = ++this.deviceDisplaySequence;
+            Func<bool> superseded = () => this.IsDisposed || sequence != this.deviceDisplaySequence;
 
             Action showProgress = () => {
                 try {
-                    this.tssCollectState.Text = Resources.strConnectingOnIFlow;
+                    if (superseded()) return;
+                    this.tssCollectState.Text = attempt == 1
+                        ? Resources.strConnectingOnIFlow
+                        : string.Format("{0} ({1}/{2})", Resources.strConnectingOnIFlow, attempt, MaxQueryAttempts);
                     this.tssCollectState.ForeColor = System.Drawing.Color.Orange;
                 } catch { }
             };
@@ -43,16 +56,17 @@
 
             Action doConnect = () => {
                 try {
-                    // A query failure faults the task, so the later await rethrows and the catch
-                    // block takes over; the queued Connected result is then ignored.
+                    // A query failure completes the attempt with false, so the loop below can try
+                    // again; the queued Connected result is then ignored.
                     da.QueryInstrument(this.iflowDevice.DeviceSocket);
-                } catch (Exception ex) { tcs.TrySetException(ex); }
+                } catch { onComplete(DeviceState.Error); }
             };
 
             // This step shows both outcomes: red failure text when ok is false, otherwise it
             // restores UI bindings and shows blue ready text.
             Action fail = () => {
                 try {
+                    if (superseded()) return;
                     if (!ok) {
                         this.tssCollectState.Text = Resources.strConnectIFlowDeviceFailed;
                         this.tssCollectState.ForeColor = System.Drawing.Color.Red;
@@ -65,13 +79,22 @@
             };
 
             try {
-                await FlushAndBarrier.Enqueue("ShowConnecting", showProgress);
-                await FlushAndBarrier.Enqueue("ConnectDevice", doConnect);
-                await FlushAndBarrier.Enqueue("OnConnected", () => onComplete(DeviceState.Connected));
-                // The queue is drained before awaiting the result, so the connect and completion
-                // steps have already run.
-                await FlushAndBarrier.WaitAsync();
-                ok = await tcs.Task;
+                while (true) {
+                    await FlushAndBarrier.Enqueue("ShowConnecting", showProgress);
+                    await FlushAndBarrier.Enqueue("ConnectDevice", doConnect);
+                    await FlushAndBarrier.Enqueue("OnConnected", () => onComplete(DeviceState.Connected));
+                    // The queue is drained before awaiting the result, so the connect and completion
+                    // steps have already run and none of them can touch the next attempt.
+                    await FlushAndBarrier.WaitAsync();
+                    ok = await tcs.Task;
+                    if (ok || attempt >= MaxQueryAttempts) break;
+
+                    // The pause stays outside the queue so that other queued steps are not held up.
+                    await Task.Delay(QueryRetryDelayMs);
+                    if (superseded()) return;
+                    attempt++;
+                    tcs = new TaskCompletionSource<bool>();
+                }
                 await FlushAndBarrier.Enqueue("Fail", fail);
                 await FlushAndBarrier.WaitAsync();
             } catch {
